When the check for suspended initial contexts of use is stopped by an exception partway through, the variable named by save_result_to is left as an empty string, even though findings for some contexts of use have already been raised. A workflow step that reads the result then misses problems that the check did detect. The items gathered before the failure should still end up in save_result_to, and the failure itself should be reported as it is today. If nothing was gathered, the variable should stay empty, so that a failed check never looks like a clean one.

The check has two outputs for each suspended context of use: an engine finding, and an initial_cou_suspended item in an items element. The finding goes to the engine as the loop runs, but the items only live in a local XElement until the loop is over. The write to save_result_to sits after the loop, inside the same try, so any exception from the loop skips it. The comment there says so plainly: after an exception the variable stays the empty string.

The cause is the scope as much as the position of the write. errors is declared inside the try, so the catch has no access to it and could not save the items even if it wanted to. The two outputs then disagree: the engine holds findings for contexts of use that the result variable says nothing about. Anything downstream that works from the items, probably a report step, loses them.

Take a submission unit with two inactive contexts of use, r1 and r2, where r1 qualifies and the lookup for r2 throws. Today r1 gets its finding, control jumps to the catch, HandleError runs, and save_result_to holds the empty string. With the new lines, save_result_to holds an items element with the one item for r1, and HandleError then runs with the same arguments as before. If the exception comes before r1 is examined, the variable is the empty string both today and afterwards.

That second case is deliberate. A check that completes with nothing to report writes an empty items element, and I want that value to keep meaning that the check ran to the end. Writing it from the catch as well would make a failed check look clean to a reader that only consults save_result_to. So the catch saves only when errors.HasElements is true. A partial list carries no mark of its own; I leave the format alone, and a consumer that needs to know whether the list is complete has to look at the success or error variable, which HandleError presumably fills in.

I considered wrapping the loop in an inner try with a finally that does the write. It is compact, but the finally would also write the empty element when nothing was gathered unless it knew whether the loop had completed, and an exception thrown by the write would replace the one that really stopped the check. Continuing with the next context of use after a failure is another option, but that changes how often HandleError is called and which exception ends up in the error variable, which goes further than the lost items require.

The write itself can fail too. Today such an exception is caught and passed to HandleError, and that has to remain so. If the catch simply repeated the write, a second failure would escape from Execute and HandleError would never run. SavePartialResult therefore swallows an exception from its own attempt: the one already in hand is the cause worth reporting. When the normal write was what failed and there are items, the catch tries once more with the same content, which does no harm. I place the save ahead of HandleError so that the items are stored whatever HandleError does.

Both paths need the same test for an empty save_result_to and the same unformatted serialisation, so the write moves to one small private method, and the text written after a completed run is the same as now. The declaration of errors moves just above the try; constructing an empty element there adds no realistic way to fail. The comment at the head of the source and the one beside the write both describe the old behaviour and have to go or be corrected.

Tests should pin down four cases: a failure after one item leaves that item in the variable and still calls HandleError with the original exception; a failure before any item leaves the empty string; a completed run with nothing to report still gives the empty items element; and a write that always throws reaches HandleError without anything escaping from Execute.

@@ -2,7 +2,9 @@
  * Reports each inactive context of use in the current submission unit for which GetContextOfUse,
  * called with its IdRoot and false, returns nothing, and which has no IdExtension. Each such
  * context of use produces an engine finding and an initial_cou_suspended item in an items element.
- * That element is written to save_result_to when the loop finishes without an exception.
+ * That element is written to save_result_to when the loop finishes. If an exception stops the
+ * check after at least one item was added, the items gathered so far are written; with no item
+ * gathered, save_result_to stays the empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,12 @@
         _engine.SetVariable(saveSuccessTo, true);
         _engine.SetVariablesToEmptyString(saveErrorTo, saveResultTo);
 
+        // Declared outside the try, so the catch can still save the items gathered before an
+        // exception.
+        var errors = new XElement("items");
+
         try
         {
-            var errors = new XElement("items");
             // Contexts of use whose IsActive is true are never examined.
             foreach (var cou in _submissionCache.CurrentSubmissionUnit.ContextOfUses.Where(c => !c.IsActive))
             {
@@ -97,15 +102,13 @@
                 }
             }
 
-            // Written only inside the try; after an exception, save_result_to stays the empty
-            // string.
-            if (!string.IsNullOrEmpty(saveResultTo))
-            {
-                _engine.SetVariableWithIndirection(saveResultTo, errors.ToString(SaveOptions.DisableFormatting));
-            }
+            SaveResult(saveResultTo, errors);
         }
         catch (Exception ex)
         {
+            // Comes before HandleError, so the items are saved whatever HandleError does.
+            SavePartialResult(saveResultTo, errors);
+
             _engine.HandleError(
                 action,
                 saveSuccessTo,
@@ -117,4 +120,36 @@
             );
         }
     }
+
+    /// <summary>
+    /// Writes the items to the variable named by save_result_to, if one is named.
+    /// </summary>
+    private void SaveResult(string saveResultTo, XElement errors)
+    {
+        if (!string.IsNullOrEmpty(saveResultTo))
+        {
+            _engine.SetVariableWithIndirection(saveResultTo, errors.ToString(SaveOptions.DisableFormatting));
+        }
+    }
+
+    /// <summary>
+    /// Saves the items gathered before an exception stopped the check. Never throws.
+    /// </summary>
+    private void SavePartialResult(string saveResultTo, XElement errors)
+    {
+        // An empty items element stands for a completed check with nothing to report.
+        if (!errors.HasElements)
+        {
+            return;
+        }
+
+        try
+        {
+            SaveResult(saveResultTo, errors);
+        }
+        catch (Exception)
+        {
+            // The caller reports the exception that stopped the check; this one must not replace it.
+        }
+    }
 }
